A cut-off corner takes whatever width and height it is given. When a size is larger than the edge has room for, the edge end point lands beyond the far end of that edge. We want an optional upper limit on a corner's width and on its height, respected by the sizes read back and by both edge end offsets. The size asked for must return once the limit is raised or lifted, and a caller should be able to tell when a corner is being held back. Negative limits count as zero. Arc height stays unlimited, and corners without limits behave as today.

The corner stores its width and height exactly as handed over, and its own constructor comment says there is no range check. Both offset properties then put those raw numbers straight into a vector along the edge. Nothing between the caller's number and the drawn edge asks whether the edge is long enough.

A concrete case shows the trouble. Take a RightUp corner at (2, 1.5) on a frame whose top edge starts at x = 0, with a width of 2.4 and a height of 0.2. `LeftPtOffsetM` returns (-2.4, 0), so the top edge ends at (-0.4, 1.5), to the left of where the frame begins. The edge has run backwards past its own start, and any cut bar built on that point starts from the wrong place too.

The corner cannot work out the right bound alone. It knows its own position and sizes, but not the length of the edges it sits on, nor how much of an edge a neighbouring corner has already taken. That knowledge belongs to whoever owns the frame. So what this class can offer is a place to state the bound and a guarantee that everything it reports respects it. I add `MaxWidthM` and `MaxHeightM` for that, both starting at positive infinity.

The main design question is where to apply the limit. Clamping only inside the two offset properties looks smallest, but it would split the geometry. The frame code also reads `WidthM` and `HeightM` directly to place the middle point of a cut corner, next to points it gets from the offsets. If the offsets were limited and the sizes were not, the two would disagree and the bars would not meet. So the limit goes into the `WidthM` and `HeightM` getters, and the offsets read those properties in place of the fields.

The other choice is to clamp in the setters, so the stored number is always legal. That destroys information. If the frame is narrowed for a moment and widened again, the user's original size is gone, and the result also depends on whether the size or the limit was set first. This class already recomputes its offsets on every read so that any change takes effect at once, and limiting on read follows the same idea. The fields keep the size asked for, and the limit only affects what comes out.

With the same RightUp corner and `MaxWidthM` set to 1.2, `WidthM` reads 1.2 and `LeftPtOffsetM` becomes (-1.2, 0), which puts the top edge's end at (0.8, 1.5). The height has no limit, so `RightPtOffsetM` is still (0, -0.2) and the right edge starts at (2, 1.3). Raising the limit to 3 makes the width read 2.4 again without anyone having to supply it a second time.

Keeping the full size has one consequence worth writing down. A caller that reads `WidthM` while it is limited and writes the same value back stores the smaller number, and the larger one is lost. That is unavoidable when one property serves both directions, and changing what the setter means would be worse for existing callers. I put a remark on the property so the behaviour is not a surprise.

A silently reduced corner would be confusing, so `IsSizeLimited` reports whether the width or the height is currently being held back. It returns false when the type is Null, because an uncut corner has nothing to shrink even if old sizes remain in the fields. The comparison is strict: a width of 1.2 under a limit of 1.2 is not limited, since the caller gets exactly what was asked for. `ClearMaxSize` takes both bounds off together, which saves callers from knowing that infinity is the unlimited value.

Limits themselves need one sanity rule. A frame owner will probably compute the bound by subtraction, such as edge length minus a neighbour's width, and that can go below zero. A negative limit would turn the offset around and push the end point outside the frame, which is the very kind of fault this is meant to prevent. So the limit setters raise negative values to zero. At a limit of zero the corner's end points fall on the corner itself along that axis, and `IsSizeLimited` is true if a positive size was asked for and a shape is set.

I do not extend the rule to the sizes. A negative width is stored and returned as given today, and it still is, because the limit is an upper bound only. Changing that would alter results for callers who never touch the new option, and it is a separate decision. The small `LimitSize` helper uses a plain greater-than test so that, with the limits at infinity, the stored value is passed through untouched whatever it is.

Arc height is the one size left alone. Neither offset property reads it, and the frame code passes it separately when it builds the arc. With a shorter chord the same rise gives a rounder arc, so a caller who limits an arc corner may also want to adjust `ArcHeightM`. Scaling it here would mean guessing how the arc ought to deform, and independent width and height limits do not give one obvious factor. The field comment states plainly that the limits do not touch it.

Setting a limit does not rebuild anything either. The bar fields are already left alone when the shape or sizes change, and a limit is the same sort of change: the offsets follow at once, while bars built earlier keep their old geometry until the frame regenerates them. Whoever sets a limit has to do so before building the bars, or rebuild them afterwards. Having the corner drop its bars by itself would introduce a side effect that no setter here has now.

Compatibility rests on the defaults. The constructors keep their signatures, the new members are additions, and without a limit `WidthM`, `HeightM` and both offsets give the same values as before. The frame code still has to supply real bounds before users benefit, and how to split an edge between two cut corners remains to be settled there.

Tests should first pin the unlimited case for all four attach positions, so that the switch to the properties changes no result. Next comes the RightUp example with a limit of 1.2, checking the width, both offsets and `IsSizeLimited`, then raising the limit and expecting 2.4 back. A size equal to its limit, a negative limit reading back as zero, a Null corner with leftover sizes, and `ClearMaxSize` restoring both axes cover the remaining branches. One more check should confirm that `ArcHeightM` is unaffected by either limit.

@@ -1,7 +1,9 @@
 /*
  * Holds one corner's shape, sizes, corner point and the bars built for it, and turns them into two
  * edge end offsets. Both offset properties are recomputed on every read from unfilledCornerType,
- * attachPos, widthM and heightM, so changing any of these takes effect at once. Nothing here
+ * attachPos, WidthM and HeightM, so changing any of these or their upper limits takes effect at
+ * once. A limit holds back what is read and never overwrites the size asked for, so raising the
+ * limit brings the size back; both limits are unbounded until a caller sets them. Nothing here
  * clears or rebuilds the bar fields when the shape or sizes change.
  */
 using UnityEngine;
@@ -29,11 +31,15 @@
 
         private UnfilledCornerAttachPos attachPos;
         private Vector2 pos;
+        /// <summary>The width asked for; read it through WidthM, which applies maxWidthM.</summary>
         private float widthM;
+        /// <summary>The height asked for; read it through HeightM, which applies maxHeightM.</summary>
         private float heightM;
+        private float maxWidthM = float.PositiveInfinity;
+        private float maxHeightM = float.PositiveInfinity;
         /// <summary>
         /// Neither offset property reads this value; the edge end points depend only on width and
-        /// height, whatever the shape.
+        /// height as limited, whatever the shape. The width and height limits do not touch it.
         /// </summary>
         private float arcHeightM;
 
@@ -45,7 +51,7 @@
 
         /// <summary>
         /// Sizes are stored as given with no range check; the shorter constructor passes Null and
-        /// zeros.
+        /// zeros. Both limits start unbounded, so no size is held back until a limit is set.
         /// </summary>
         public UnfilledCorner(UnfilledCornerAttachPos _attachPos, Vector2 _pos, UnfilledCornerType _type, float _widthM, float _heightM, float _arcHeightM)
         {
@@ -71,17 +77,24 @@
             set { pos = value; }
         }
 
-        /// <summary>缺角水平方向尺寸(m)</summary>
+        /// <summary>
+        /// 缺角水平方向尺寸(m)，读取时不超过 MaxWidthM。
+        /// The setter keeps the full size asked for; writing back a value read while limited
+        /// replaces it with the smaller one.
+        /// </summary>
         public float WidthM
         {
-            get { return widthM; }
+            get { return LimitSize(widthM, maxWidthM); }
             set { widthM = value; }
         }
 
-        /// <summary>缺角竖直方向尺寸(m)</summary>
+        /// <summary>
+        /// 缺角竖直方向尺寸(m)，读取时不超过 MaxHeightM。
+        /// The setter behaves as the one of WidthM.
+        /// </summary>
         public float HeightM
         {
-            get { return heightM; }
+            get { return LimitSize(heightM, maxHeightM); }
             set { heightM = value; }
         }
 
@@ -90,6 +103,43 @@
         {
             get { return arcHeightM; }
             set { arcHeightM = value; }
+        }
+
+        /// <summary>缺角水平方向尺寸的上限(m)，默认不限，负值按 0 处理</summary>
+        public float MaxWidthM
+        {
+            get { return maxWidthM; }
+            // A negative limit would turn the offset round and put the edge end outside the frame.
+            set { maxWidthM = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>缺角竖直方向尺寸的上限(m)，默认不限，负值按 0 处理</summary>
+        public float MaxHeightM
+        {
+            get { return maxHeightM; }
+            set { maxHeightM = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>缺角的宽或高是否正被上限压小；未缺角(Null)时总为 false</summary>
+        public bool IsSizeLimited
+        {
+            get
+            {
+                return unfilledCornerType != UnfilledCornerType.Null
+                    && (widthM > maxWidthM || heightM > maxHeightM);
+            }
+        }
+
+        /// <summary>取消宽高上限，恢复原先设定的尺寸</summary>
+        public void ClearMaxSize()
+        {
+            maxWidthM = float.PositiveInfinity;
+            maxHeightM = float.PositiveInfinity;
+        }
+
+        private static float LimitSize(float _sizeM, float _maxM)
+        {
+            return _sizeM > _maxM ? _maxM : _sizeM;
         }
 
         /// <summary>进入边上的缺角端点相对角点的偏移(m)</summary>
@@ -107,10 +157,10 @@
                 {
                     // E.g. for a LeftDown corner with width 0.3 and height 0.2, the bottom edge
                     // ends 0.3 to the right of Pos, and the left edge starts 0.2 above it.
-                    case UnfilledCornerAttachPos.LeftDown: return new Vector2(widthM, 0);
-                    case UnfilledCornerAttachPos.LeftUp: return new Vector2(0, -heightM);
-                    case UnfilledCornerAttachPos.RightUp: return new Vector2(-widthM, 0);
-                    case UnfilledCornerAttachPos.RightDown: return new Vector2(0, heightM);
+                    case UnfilledCornerAttachPos.LeftDown: return new Vector2(WidthM, 0);
+                    case UnfilledCornerAttachPos.LeftUp: return new Vector2(0, -HeightM);
+                    case UnfilledCornerAttachPos.RightUp: return new Vector2(-WidthM, 0);
+                    case UnfilledCornerAttachPos.RightDown: return new Vector2(0, HeightM);
                     // An attachPos of Null gives a zero offset even when a shape is set.
                     default: return Vector2.zero;
                 }
@@ -131,10 +181,10 @@
                     // Mirrors LeftPtOffsetM on the other edge, each vector pointing from the
                     // corner along its edge; e.g. RightUp at (2,1.5) with width 0.3 and height 0.2
                     // gives (2,1.3) here and (1.7,1.5) on the top edge.
-                    case UnfilledCornerAttachPos.LeftDown: return new Vector2(0, heightM);
-                    case UnfilledCornerAttachPos.LeftUp: return new Vector2(widthM, 0);
-                    case UnfilledCornerAttachPos.RightUp: return new Vector2(0, -heightM);
-                    case UnfilledCornerAttachPos.RightDown: return new Vector2(-widthM, 0);
+                    case UnfilledCornerAttachPos.LeftDown: return new Vector2(0, HeightM);
+                    case UnfilledCornerAttachPos.LeftUp: return new Vector2(WidthM, 0);
+                    case UnfilledCornerAttachPos.RightUp: return new Vector2(0, -HeightM);
+                    case UnfilledCornerAttachPos.RightDown: return new Vector2(-WidthM, 0);
                     default: return Vector2.zero;
                 }
             }
